When the cost shares of a purchase order line do not add up, the label only says "Repartos incompletos", so the user has to work out the difference by hand. Show the amount still to be shared in that message, negative when the shares exceed the line.

When the panel has at least one share but the shares are not complete, the label gets the fixed text "Repartos incompletos" in red. That text is identical whether one cent or the whole line is missing, and it does not tell a shortfall from an excess. The information needed to correct the entry is at hand, because the active line has its base amount and the panel holds the amount of each share.

I keep the existing condition as the only judge of completeness and add the difference to its message. Deciding completeness myself from the amounts would risk contradicting the panel, which probably also weighs percentages. The calculation goes in its own small method, which starts from the base amount and subtracts each share in the panel. I read the panel's list and not the shares stored on the line, because the handler for panel changes appears to refresh the label before it rebuilds the line's shares, so the stored ones could be one change behind.

With a base amount of 100 and shares of 40 and 35, the label today reads "Repartos incompletos"; it will read "Repartos incompletos (pendiente: 25,00)" under Spanish regional settings. With shares of 70 and 50 the text today is the same, and it will end in "(pendiente: -20,00)", which tells the user to reduce a share. A line without a base amount counts as zero, so any share on it shows as an excess.

The panel could call the shares incomplete while the difference rounds to zero at two decimals. Showing "0,00" as pending would only confuse, so in that case the message stays as it is now. A test should pin the shortfall, the excess and that rounding case, with the colour red in all three. The refresh method keeps its signature, so the calls to it from the line field handlers need no change.

@@ -328,7 +328,7 @@
                 }
                 else if (RepartosControl.TieneAlgunReparto() && !RepartosControl.TieneRepartosCompletos())
                 {
-                    txtInfReparto.Text = "Repartos incompletos";
+                    txtInfReparto.Text = "Repartos incompletos" + TextoImportePendienteReparto();
                     txtInfReparto.Foreground = new SolidColorBrush(Colors.Red);
                 }
                 else if (!RepartosControl.TieneAlgunReparto() && !c.Reparto_obligatorio)
@@ -345,6 +345,24 @@
                 txtInfReparto.Foreground = new SolidColorBrush(Colors.Green);
                 return;
             }
+        }
+
+        private string TextoImportePendienteReparto()
+        {
+            // The pending amount is the line's base amount minus the shares in the panel, so it is
+            // negative when the shares exceed the line.
+            decimal pendiente = _LineaActiva.Importe_base.GetValueOrDefault();
+            foreach (RepartosPorcentajeMultiple repMult in RepartosControl.returnList)
+            {
+                pendiente -= Convert.ToDecimal(repMult.importe);
+            }
+
+            // A difference that rounds to zero would not help the user, so nothing is added.
+            pendiente = Math.Round(pendiente, 2);
+            if (pendiente == 0)
+                return "";
+
+            return " (pendiente: " + pendiente.ToString("N2") + ")";
         }
 
         private void RepartosControl_AlgunCambioReparto(object sender, EventArgs e)
